When a workspace is loaded from an ISAI XML file without an Applica section, it offers a single layout named "Parameters", even if the same file describes log items. With a section, each log item flagged as not small gets its own layout, so users lose that grouping only because of how they connected.

Please offer the log layouts in both cases. Without a section, "Parameters" must stay first, and a log layout must list only parameters that were actually loaded, each once; a log with none of them should not appear. Loading with a section should give the same layouts as today.

LoadCommissioningInfoFromIsaiXml has two branches, and they treat the log items of the file differently. With an Applica section, the code takes the main layout, appends one layout for each entry of tmpResult.isai_log.Items that is explicitly flagged as not small, and stores the result in commInfo.Layouts. Without a section, commInfo.Layouts is assigned an array with exactly one element, named "Parameters". The log items are never consulted for layouts there.

Nothing about the file justifies the difference. Both branches work from the same tmpResult, so the log items are available in each. The HTTP load calls this method with null for the section, while the Modbus load passes one. The same file therefore gives a user the log groups over one connection and a flat list over the other.

The simplest idea is to copy the AddRange expression into the second branch. I reject it because the rule for which log items count, namely isSmallSpecified together with isSmall equal to ISAI_FALSE, would then exist twice and could drift apart. I want one place that turns log items into layouts and two callers.

That shared piece is a local function, CreateLogLayouts, declared after the conversion zone is set. It captures tmpResult, so it needs no parameter and I do not have to spell out the type that ISAIHelper.Load returns. Local functions need C# 7, and the project already uses type patterns with a variable, which belong to the same language version.

A plain variable computed at that point would also be shared, but it would do the work before the CRC check that the method summary mentions, even when that check then fails. With a function, each branch builds the layouts only when it is ready to use them. In the branch with a section, that is the same point as today.

The two branches cannot use the result in the same way, however. With a section, the parameter list is a union of device-line parameters and log variables, so a log layout normally refers to parameters that exist. Without one, the parameters come from the main item list alone. A log variable that is missing from that list would leave a layout entry naming a parameter nobody loaded.

I could close that gap by adding the log variables to the parameters of this branch as well. That would change which parameters the workspace holds, and probably which variables it tries to read over HTTP, and that goes well beyond offering a grouping. So I narrow the layouts instead: KeepKnownParameters drops every entry whose name is not among commInfo.Parameters and leaves out a layout that ends up empty.

The same helper keeps only the first entry per name. The file already does this for parameters with GroupBy and First, and I use the same form. GroupBy returns groups in the order in which their keys first appear, so the entries that remain keep the order they have in the log item.

Take a file whose main list holds AI_1 and AI_2, with a log item "Trend" flagged as not small that records AI_1, AI_7 and AI_1 again. Loaded without a section, the present code gives one layout, "Parameters", with AI_1 and AI_2. The new code gives that same layout first and then "Trend" with the single entry AI_1, because AI_7 is not loaded and the second AI_1 is a repeat. If "Trend" recorded only AI_7, it would not appear at all.

With a section, the "Trend" layout still lists AI_1, AI_7 and AI_1, because that branch passes the output of CreateLogLayouts straight to AddRange without the filter. I deliberately do not remove the repeats there. It would be tidy, but it would change the layouts of a connection that already works, and the request is to leave those alone.

The branch without a section has so far had no reason to touch isai_log when it builds layouts, so a file that lacks the log section must not start to fail there. CreateLogLayouts therefore uses a null-conditional access on isai_log as well as on Items, and falls back to an empty array. It also skips a log item whose g is null, since the query over item.g would throw on it. Neither guard affects a log item that produces a layout today.

The main layout keeps its content: the name "Parameters" and one entry per parameter with only Name set. It also stays at index 0, so code that takes the first layout gets what it gets now. Code that assumes exactly one layout after an HTTP load would notice the additional ones. That is probably not a problem, because loading with a section can already produce several, but the consumers of Layouts still have to be checked for it.

The comments need attention too. The method summary promises a single layout when there is no section, and the comment above the assignment speaks of "the single layout". Both become false, so I rewrite them, and the header of the file gets a short mention of the log layouts. The summary should also state the restriction to loaded variables, because that is a remaining difference between the branches.

Tests should load one small ISAI file both ways. Without a section, they should pin down that "Parameters" comes first and is unchanged, that "Trend" holds only loaded names without repeats, that a log with no loaded variable is absent, and that a log item without the flag or flagged as small gives no layout. A file with no log section should give just "Parameters". With a section, the log layouts should keep every entry, repeats included.

@@ -3,6 +3,7 @@
  * helpers for alarm history and parameter search. An ISAI XML or 2CF file is loaded, checked
  * against the layout id and CRC in the Applica optional section, and converted into parameter
  * definitions plus layouts that list parameter names; a failed check returns null. The ISAI loader
+ * adds layouts for the log items flagged as not small, with or without that section. It
  * also restores the saved unit-of-measure zone and fills LegacyAlarmsName, which the alarm history
  * reads for data-log alarms. GetAlarmsParameterAssociationList and FindIfExistingOnListAndUpdateIt
  * serve the alarm history builder, and ShowParameter filters parameters by search text.
@@ -37,9 +38,11 @@
     public partial class MobileWorkspace : WorkspaceDesignerViewModel
     {
         /// <summary>
-        /// With an Applica section, parameters and layouts come from the running Modbus slave line
-        /// and the log groups, after a CRC check. Without one, they come from the main item list,
-        /// with a single layout and no check.
+        /// With an Applica section, parameters come from the running Modbus slave line and the log
+        /// groups, after a CRC check. Without one, they come from the main item list, with no
+        /// check. In both cases the main layout comes first, followed by the layouts of the log
+        /// items flagged as not small. Without an Applica section, those layouts list only
+        /// variables that are also in the main item list, and a layout with none is left out.
         /// </summary>
         private CommissioningInfo LoadCommissioningInfoFromIsaiXml(string xmlFile, ApplicaOptionalSection applicaOptionalSection)
         {
@@ -56,6 +59,30 @@
             // e.g. a saved 5 with three zones falls back to 0.
             var savedUomIndex = savedUoM >= 0 && savedUoM < ISAIConversionService.AvailableZones.Count ? (int)savedUoM : 0;
             ISAIConversionService.ConversionZone = ISAIConversionService.AvailableZones.ElementAt(savedUomIndex);
+
+            // Each log item explicitly flagged as not small gets its own layout, named after the
+            // item and listing its variables; unflagged items get no layout. A file without log
+            // items gives an empty array. Both branches below call this when they build their
+            // layouts, so nothing is built for a file that fails the checks.
+            CommissioningLayoutInfo[] CreateLogLayouts()
+            {
+                return tmpResult.isai_log?.Items
+                    ?.Where(item => item.isSmallSpecified && item.isSmall == IsaiBoolT.ISAI_FALSE && item.g != null)
+                    .Select(item =>
+                        new CommissioningLayoutInfo()
+                        {
+                            Name = item.name,
+                            Parameters = (from d in item.g
+                                          let v = d.var
+                                          select new ParameterLayoutInfo()
+                                          {
+                                              Name = $"{v.cat}_{v.id}",
+                                              Description = v.lcb
+                                          }).ToArray()
+                        })
+                    .ToArray()
+                    ?? new CommissioningLayoutInfo[0];
+            }
 
 
             if (applicaOptionalSection != null)
@@ -175,20 +202,9 @@
                 // Duplicate names in the main layout keep only their first occurrence.
                 commInfo.Layouts[0].Parameters = commInfo.Layouts[0].Parameters.ToArray().GroupBy(p => p.Name).Select(g => g.First()).ToArray();
                 var layouts = commInfo.Layouts.ToList();
-                // Each log item explicitly flagged as not small gets its own layout, named after
-                // the item and listing its variables; unflagged items get no layout.
-                layouts.AddRange(tmpResult.isai_log.Items?.Where(item => item.isSmallSpecified && item.isSmall == IsaiBoolT.ISAI_FALSE).Select(item =>
-                    new CommissioningLayoutInfo() 
-                    { 
-                        Name = item.name,
-                                Parameters = (from d in item.g
-                                             let v = d.var
-                                             select new ParameterLayoutInfo()
-                                             {
-                                                 Name = $"{v.cat}_{v.id}",
-                                                 Description = v.lcb
-                                             }).ToArray()
-                            })?.ToArray() ?? new CommissioningLayoutInfo[0]) ;
+                // The log layouts are taken as they are, since the union above already adds the log
+                // variables to the parameters.
+                layouts.AddRange(CreateLogLayouts());
                 commInfo.Layouts = layouts.ToArray();
                 // Union puts device-line parameters before log variables, and grouping keeps the
                 // first entry per name. A name found in both therefore keeps the device-line
@@ -236,9 +252,9 @@
                         ?? new ParameterInfo[0]
                 };
                 commInfo.Parameters = commInfo.Parameters.ToArray().GroupBy(p => p.Name).Select(g => g.First()).ToArray();
-                // The single layout lists every parameter by name only, with no description or
-                // layout type.
-                commInfo.Layouts = new CommissioningLayoutInfo[]
+                // The main layout comes first and lists every parameter by name only, with no
+                // description or layout type.
+                var layouts = new List<CommissioningLayoutInfo>()
                 {
                     new CommissioningLayoutInfo()
                     {
@@ -246,8 +262,37 @@
                         Parameters = commInfo.Parameters.Select(p=> new ParameterLayoutInfo() {Name = p.Name }).ToArray()
                     }
                 };
+                // Log variables are not added to the parameters here, so a log layout may name
+                // variables that were never loaded; those entries are removed.
+                layouts.AddRange(KeepKnownParameters(CreateLogLayouts(), commInfo.Parameters));
+                commInfo.Layouts = layouts.ToArray();
                 return commInfo;
             }
+        }
+
+        /// <summary>
+        /// Reduces each layout to entries that name one of the given parameters, keeping only the
+        /// first entry per name, and leaves out layouts that have no entry left. The order of the
+        /// layouts and of their entries is kept.
+        /// </summary>
+        private static List<CommissioningLayoutInfo> KeepKnownParameters(IEnumerable<CommissioningLayoutInfo> layouts, IEnumerable<ParameterInfo> parameters)
+        {
+            var knownNames = new HashSet<string>(parameters.Select(p => p.Name));
+            var result = new List<CommissioningLayoutInfo>();
+            foreach (var layout in layouts)
+            {
+                var knownParameters = layout.Parameters
+                    .Where(p => knownNames.Contains(p.Name))
+                    .GroupBy(p => p.Name)
+                    .Select(g => g.First())
+                    .ToArray();
+                if (knownParameters.Length > 0)
+                {
+                    layout.Parameters = knownParameters;
+                    result.Add(layout);
+                }
+            }
+            return result;
         }
 
         /// <summary>
